The alarm service wrapper promises that a failed call, an error code from the service and an unreadable reply all end in false, 0 or null. Two gaps remain. If a call succeeds but the alarm list or the bound-device list in it cannot be read, the caller gets an exception instead of null. And when something does fail, nobody can tell why. The service may be unreachable, it may have rejected the call with its own code and text, or the reply may be garbage. A disarmed camera and a failed status query both read as 0. Callers need to be able to ask what went wrong with the last call.

Today every public method funnels through the private Action helper. It serialises the signed-in user, calls alarmClient.Action and deserialises the reply into a ResultJson. It hands the result back only when the result is non-null and Code is "1". Everything else collapses into one null. The try block wraps both the SOAP call and the JSON parsing, and its bare catch swallows both. From the outside, a dropped connection, a rejected camera and a malformed reply look identical.

That collapse matters most in GetAlarmStatue. It starts with statue = 0 and only parses Content when the result is non-null. A foreign camera for which the service answers with an error code yields 0. A camera that is really disarmed also yields 0. The status screen puts that value straight into device.iDeployStatues, so a failed query shows as "not armed" with no way to tell the difference. DeployHostAlarm and DisarmHostAlarm have the same problem on a smaller scale. False says nothing about whether to retry or to tell the user the device is not theirs.

The second weakness contradicts the class comment outright. getAlarmInfos and getBindAlarmDevice call js.Deserialize on result.Content outside any try. If Content is not valid JSON for AlarmResult or for a list of getTxbBindResult, the serializer throws and the exception escapes to the form. If Content is null, it throws too. The comment says an unreadable reply ends in null. Callers are written that way and never expect an exception.

I want to keep every existing signature and return value, because forms and tests call these methods as they are. Changing the return types to a status object would break every caller. Throwing typed exceptions would also break them, because callers rely on false, 0 and null. So the outcome becomes state on the instance. I add a nested CallStatus enum with None, Success, ServiceUnavailable, Rejected and UnreadableReply. I add three read-only properties: LastStatus, LastCode and LastMessage. None is the first member so that a fresh instance does not claim Success. Each form already creates its own ServiceAlarms, so per-instance state fits how the class is used.

Action is split into distinct stages. The SOAP call gets its own try. Any exception there is ServiceUnavailable, with the exception's message kept in LastMessage. An empty reply, a reply the serializer rejects, or a null ResultJson becomes UnreadableReply, and the raw reply text goes into LastMessage for diagnosis. A parsed reply whose Code is not "1" becomes Rejected, with the service's own Code and Content kept. Only Code "1" sets Success, stores the code and clears the message. A small Fail helper sets all three properties together. That way no path can leave a stale code from an earlier call next to a new status. Serialising userInfo stays outside the try, exactly as now.

For the content-level failures I add a generic ReadContent<T> helper. It deserialises result.Content inside a try and treats both an exception and a null result as UnreadableReply, keeping the service code and the raw Content. getAlarmInfos and getBindAlarmDevice use it instead of calling js.Deserialize directly. That brings them in line with the documented contract. GetAlarmStatue gets the same treatment in its own form. When the call succeeded but int.TryParse fails on Content, it records UnreadableReply. It still returns 0, because TryParse leaves statue at 0 on failure and callers expect an int.

Consider a status query for a camera the user does not own, where the service answers with some code other than "1". Today that gives 0 and nothing else. After the change it still gives 0, but LastStatus is Rejected, LastCode holds the service's code and LastMessage holds its Content. Now consider getAlarmInfos where the service replies with Code "1" and a Content that is not JSON. Today js.Deserialize throws out of getAlarmInfos. After the change the method returns null, LastStatus is UnreadableReply and LastMessage holds the Content text. For a normal successful call nothing visible changes. Deploy on an owned camera still returns true, the status still reads 1, and the paged alarm queries still return the same AlarmResult. LastStatus is simply Success.

Some edge cases need care. A reply body that is the JSON literal null deserialises to a null ResultJson, which counts as unreadable rather than rejected, since there is no code to report. An alarm list or binding list that is legitimately empty comes back as a non-null empty object or list and stays Success. Only a null deserialisation is treated as unreadable. The properties are reset at the end of every call path, success included, so reading them after a successful call never shows an old error. One behaviour does change. getAlarmInfos and getBindAlarmDevice no longer throw on bad content and return null instead. The class comment has promised that all along.

The class summary needs amending. It should say that the three properties tell which kind of failure ended the last call and carry the service's code and text. It should also say that an unreadable Content counts as an unreadable reply. I leave GetAlarmStatue's own comment alone, since the class-level text covers the meaning of 0 on failure.

Tests should pin down the separation. Deploying on a foreign camera should still return false, and LastStatus should be Rejected with a non-null LastCode different from "1". A successful deploy followed by a status read should leave LastStatus as Success and LastMessage as null. A fresh instance should report None. A test with a stubbed reply containing non-JSON Content should show getAlarmInfos returning null with UnreadableReply instead of throwing.

Nothing else in the program needs to change for this to compile. No caller passes different arguments. The new members are additive and optional to read.

@@ -9,8 +9,9 @@
     /// Every call goes through the alarm web service's Action with the signed-in user
     /// (GlobalClass.LUserInfo) as JSON, an action code and the call's data. The reply is a
     /// ResultJson: Code "1" is success and Content carries the result (an alarm's SendTime as
-    /// "yyyy-MM-dd HH:mm:ss"). A failed call, an error code and an unreadable reply all end in
-    /// false, 0 or null.
+    /// "yyyy-MM-dd HH:mm:ss"). A failed call, an error code and an unreadable reply (the reply
+    /// itself or its Content) all end in false, 0 or null; LastStatus, LastCode and LastMessage
+    /// then tell which of them it was and carry the service's code and text.
     /// </summary>
     public class ServiceAlarms
     {
@@ -19,6 +20,33 @@
         private const int ActionAlarmStatue = 3;
         private const int ActionAlarmInfos = 4;
         private const int ActionBindAlarmDevice = 5;
+
+        /// <summary>
+        /// 最近一次调用的结果
+        /// </summary>
+        public enum CallStatus
+        {
+            None = 0,
+            Success = 1,
+            ServiceUnavailable = 2,
+            Rejected = 3,
+            UnreadableReply = 4
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call on this instance.
+        /// </summary>
+        public CallStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Code the service returned on the most recent call, null when no reply could be read.
+        /// </summary>
+        public string LastCode { get; private set; }
+
+        /// <summary>
+        /// Service text, raw reply or exception message of the most recent failed call, null on success.
+        /// </summary>
+        public string LastMessage { get; private set; }
         ZalnevanAlarmService.AlarmServiceSoapClient alarmClient;
         JavaScriptSerializer js = new JavaScriptSerializer();
         public ServiceAlarms()
@@ -29,22 +57,65 @@
         private ResultJson Action(int actionType, string data)
         {
             string userInfo = js.Serialize(new { GlobalClass.LUserInfo.UserCelId, GlobalClass.LUserInfo.UserPassword });
+            string strMsg;
             try
             {
-                string strMsg = alarmClient.Action(userInfo, actionType, data);
+                strMsg = alarmClient.Action(userInfo, actionType, data);
+            }
+            catch (Exception ex)
+            {
+                Fail(CallStatus.ServiceUnavailable, null, ex.Message);
+                return null;
+            }
+            ResultJson result = null;
+            try
+            {
                 if (!string.IsNullOrEmpty(strMsg))
                 {
-                    ResultJson result = js.Deserialize<ResultJson>(strMsg);
-                    if (result != null && result.Code == "1")
-                    {
-                        return result;
-                    }
+                    result = js.Deserialize<ResultJson>(strMsg);
                 }
             }
             catch
             {
             }
-            return null;
+            if (result == null)
+            {
+                Fail(CallStatus.UnreadableReply, null, strMsg);
+                return null;
+            }
+            if (result.Code != "1")
+            {
+                Fail(CallStatus.Rejected, result.Code, result.Content);
+                return null;
+            }
+            LastStatus = CallStatus.Success;
+            LastCode = result.Code;
+            LastMessage = null;
+            return result;
+        }
+
+        private void Fail(CallStatus status, string code, string message)
+        {
+            LastStatus = status;
+            LastCode = code;
+            LastMessage = message;
+        }
+
+        private T ReadContent<T>(ResultJson result) where T : class
+        {
+            T content = null;
+            try
+            {
+                content = js.Deserialize<T>(result.Content);
+            }
+            catch
+            {
+            }
+            if (content == null)
+            {
+                Fail(CallStatus.UnreadableReply, result.Code, result.Content);
+            }
+            return content;
         }
 
         /// <summary>
@@ -70,9 +141,9 @@
         {
             ResultJson result = Action(ActionAlarmStatue, cameraIn);
             int statue = 0;
-            if (result != null)
+            if (result != null && !int.TryParse(result.Content, out statue))
             {
-                int.TryParse(result.Content, out statue);
+                Fail(CallStatus.UnreadableReply, result.Code, result.Content);
             }
             return statue;
         }
@@ -87,7 +158,7 @@
         {
             string data = js.Serialize(new { ActionBy = actionBy, ActionByData = id, StartDate = startDate, EndDate = endDate, PageIndex = pageIndex, PageSize = pageSize, AlarmType = alarmType });
             ResultJson result = Action(ActionAlarmInfos, data);
-            return result == null ? null : js.Deserialize<AlarmResult>(result.Content);
+            return result == null ? null : ReadContent<AlarmResult>(result);
         }
 
         /// <summary>
@@ -97,7 +168,7 @@
         {
             string data = js.Serialize(new { AgentId = agentId, CameraIn = cameraIn, UserCelId = userCelId, BindType = bindType });
             ResultJson result = Action(ActionBindAlarmDevice, data);
-            return result == null ? null : js.Deserialize<List<getTxbBindResult>>(result.Content);
+            return result == null ? null : ReadContent<List<getTxbBindResult>>(result);
         }
     }
 }
